A caller that runs the shift cleanup cannot tell afterwards what happened. If the shift does not exist, Execute simply returns, exactly as it does after a successful run. If the optional removal of the shift record fails, nothing on the process says that the data had already been emptied. Callers should be able to ask the process, after running it, whether the shift was missing, was emptied, or was emptied and its record deleted, and whether the run never got as far as emptying it. Existing callers, progress steps, log output and exceptions must stay as they are.

Execute is void, and its first act is to ask KapDaten.SchichtExists for the shift type and reference day. When the answer is no, it returns, and the comment above that check says outright that nothing is reported or logged. From the outside, that early return looks like any other normal return. A caller could notice that no major step arrived, but that means subscribing to an event and counting its calls to learn a plain fact that the process already knew.

The second blind spot is the optional delete. Clearing the data and removing the shift record are two separate pieces of work: CleanupSchicht runs first, then a fresh context removes the record and calls SaveChanges. If that save throws, the caller gets an exception but cannot see on the process that the emptying was already over. That difference matters, because an emptied shift whose record still exists is another situation than a shift that was never touched.

This is relevant to real usage. The view model for a reference day passes true for the delete and follows MajorStep for its progress window, while the command that clones the base data into the Arbeitsschicht runs the process with null and false. Neither gets an answer today when the shift is absent. I do not want to decide for them how to react; I only want the process to hold the information.

The obvious alternative is to let Execute return a value. It is virtual and void, and the class implements IProcessWithProgress, which probably declares it that way for other processes too, so a new return type would reach well beyond this class. Throwing for a missing shift would turn a harmless case into a failure for everyone who relies on the quiet return. An additional major step for the missing case would alter progress displays. A read-only property beside TotalSteps avoids all three, since callers who ignore it notice nothing.

One boolean is not enough, because there are four situations worth separating. I use a small enum nested in the class, with German names like the rest of the domain vocabulary: Offen, SchichtNichtVorhanden, Geleert and GeleertUndGelöscht. Offen comes first, so it is the default value and a process that has not run yet reads correctly without any constructor work. Nesting the type keeps it tied to this process and avoids claiming a general name in the namespace.

Where each value is assigned is the real decision. Geleert is set directly after CleanupSchicht returns, before the delete is considered, so a failing delete leaves Geleert standing. GeleertUndGelöscht is set right after SaveChanges and before the shift cache is reloaded. If the reload throws, the record has still been removed, and the property should describe the stored data rather than the state of the cache. At the start of Execute the value goes back to Offen, because the same object can be run again and an exception in the second run must not leave the first run's answer behind.

Take a process for SchichtTyp.Arbeitsschicht with no reference day, where no such shift exists. Today Execute returns and the object offers nothing to read; with the change it returns just as quietly and Ergebnis is SchichtNichtVorhanden. Now take an existing shift with the delete switched on. Today both a completed delete and a failed one leave the object without any trace of the outcome. With the change the first ends in GeleertUndGelöscht, while an exception from SaveChanges still reaches the caller and Ergebnis stays at Geleert.

Offen after an exception deserves a careful description. If CleanupSchicht throws halfway, some data may already be gone, depending on how it saves its work, which still has to be checked there. So the comment on that value says that the emptying was not completed, not that nothing happened. The comment above the existence check also needs a small correction, since the missing shift now does leave a mark, and the header should mention the new property.

Tests should pin down the value before the first run, the missing shift with no major step fired, an existing shift with the delete off and with it on, and a second run on the same object after a successful delete, which should end in SchichtNichtVorhanden provided the existence check sees the removal. The most valuable case is a delete whose save fails: the exception must pass through unchanged and the value must be Geleert. The step count of 11 and the step numbering are not affected by any of this.

@@ -4,7 +4,8 @@
  * shift exists, reports the clearing step and passes the step counter by reference to
  * CleanupSchicht, so the optional delete step continues that numbering. The delete opens its own
  * context and reloads the shift cache after saving. Minor-step subscriptions are accepted but
- * discarded, so only MajorStep ever fires.
+ * discarded, so only MajorStep ever fires. After a run, Ergebnis tells how far Execute got: shift
+ * not found, data emptied, or data emptied and the shift record deleted as well.
  */
 using System;
 using evdelix.Backend;
@@ -29,15 +30,24 @@
 
         public virtual void Execute()
         {
-            // When no matching shift exists, nothing is reported or logged.
+            // Reset first, so that a run that throws does not keep the result of an earlier run.
+            Ergebnis = CleanupErgebnis.Offen;
+
+            // When no matching shift exists, no step is reported and nothing is logged;
+            // only Ergebnis shows it.
             if (!KapDaten.SchichtExists(_schichtTyp, _stichTag))
+            {
+                Ergebnis = CleanupErgebnis.SchichtNichtVorhanden;
                 return;
+            }
 
             var stepNr = 0;
             // The date suffix is added only when a reference day was given, and the post-increment
             // reports the clearing step as step 0.
             OnMajorStep($"Leere {_schichtTyp.ToText()}{(_stichTag.HasValue ? $" ({_stichTag.Value.ToShortDateString()})" : string.Empty)}", stepNr++);
             CleanupSchicht(ref stepNr);
+            // Set before the optional delete, so that a failing delete still shows the emptied data.
+            Ergebnis = CleanupErgebnis.Geleert;
 
             if (_löscheSchicht)
             {
@@ -46,6 +56,8 @@
                     OnMajorStep("Lösche Schicht", stepNr);
                     ctx.Remove(ctx.GetSchicht());
                     ctx.SaveChanges();
+                    // The record is gone from here on, even if reloading the cache fails.
+                    Ergebnis = CleanupErgebnis.GeleertUndGelöscht;
                     KapDaten.SchichtCache.LoadSchichten(ctx.KapContext);
                 }
             }
@@ -71,6 +83,27 @@
 
         public static int TotalStepsStatic => 11;
 
+        // Result of the last call of Execute. It is also valid after Execute has thrown and then
+        // shows the last part of the work that was completed.
+        public CleanupErgebnis Ergebnis { get; private set; }
+
+        public enum CleanupErgebnis
+        {
+            // Execute has not run yet, or it stopped before the emptying was completed.
+            // In the latter case a part of the data may already be gone.
+            Offen,
+
+            // There is no shift of the given type and reference day, nothing was changed.
+            SchichtNichtVorhanden,
+
+            // The data was emptied, the shift record still exists. With the delete option set,
+            // this means that the delete did not succeed.
+            Geleert,
+
+            // The data was emptied and the shift record was deleted.
+            GeleertUndGelöscht
+        }
+
         public event MajorStepHandler MajorStep;
         public event MinorStepHandler MinorStep
         {
